Code that needs to react to the global bus state has no way to find out when it changes. Assigning GBusState updates a static field silently, so anything that cares has to poll it in a loop or with a timer. Updates are also not synchronized across threads. We want subscribers to be told about every real change, with both the old and the new state. We also want a thread to be able to block until a given state is reached, with an optional timeout. Existing reads and writes of GBusState must keep working unchanged.

Today GBusState is a thin wrapper around the public static field m_busState. The getter returns the field. The setter returns early when the value is already held and otherwise overwrites the field. The comment in the setter says it plainly: a change raises no notification, and readers must poll GBusState. The file's header describes the bus state only as one more piece of process-wide state held in a static field.

That leaves two gaps. The first is notification. A window or worker that wants to enable or disable itself when the bus moves between states has to spin on the property or run a timer. The second is waiting. A worker that needs the bus in a certain state before it proceeds has nothing to block on. It has to write its own sleep-and-check loop, and every such loop picks its own interval and its own idea of a timeout.

There is also a smaller issue underneath. The setter compares and then assigns with no synchronization. If two threads set different values at once, both can pass the equality test, and the result depends on timing. Once a change event exists, that race also decides how many notifications go out and what "old" value each one reports. So the compare-and-assign has to be atomic before any notification can be trusted.

The file already has a broadcast channel, Ev with SendBroadcast and AsyncSendBroadcast, and it is tempting to reuse it. I am not doing that. Ev carries UsrEvArgs keyed by an id object. A bus state change would need a made-up id that every subscriber must filter on, and every Ev handler in the program would be called on each state change whether or not it cares. A dedicated static event, BusStateChanged, with its own small BusStateChangedEventArgs holding OldState and NewState, is narrower. It is also typed, so handlers do not have to cast data out of an object. I am also not using the asynchronous BeginInvoke path for it: handlers reacting to state changes usually want to see the change in order, on the thread that caused it.

For the setter, I take a private lock object, _busStateLock. Inside the lock I compare, remember the old value, assign, and call Monitor.PulseAll to wake any waiters. Assigning the value already held still returns early, so no event is raised and nothing is pulsed, exactly as now. After leaving the lock I copy the event delegate to a local and invoke it with a null sender, because the property is static and no instance applies.

Raising the event outside the lock is deliberate. A handler may read GBusState, set it again, or call the new wait method. Any of those inside the lock would at best nest the lock re-entrantly. At worst, a handler that waits on another thread which needs the lock would deadlock. The cost is that two concurrent setters can deliver their notifications in either order. Each notification still carries its own OldState and NewState, so a handler can tell what happened, and the property itself always reflects the last completed assignment. I will say this in the comment rather than hide it.

Handlers run synchronously on the setter's thread, in subscription order, just like SendBroadcast. An exception thrown by a handler reaches whoever assigned GBusState, after the new value is already stored. I prefer that over swallowing the exception, and the comment spells it out. The getter also takes the lock. Reading an enum field is atomic anyway, but taking the lock gives the reader a value consistent with the pulse-and-assign sequence.

The waiting side is a static WaitBusState(BusState state, int millisecondsTimeout) that returns whether the state was reached. It follows the Monitor convention: Timeout.Infinite means wait forever, 0 means just check, and anything below Timeout.Infinite throws ArgumentOutOfRangeException. Under the lock it loops while m_busState differs from the requested state. On each pass it computes the remaining time from Environment.TickCount, with an unchecked subtraction so the wrap of TickCount does not break the arithmetic. It returns false once the remaining time is zero or less, and otherwise calls Monitor.Wait. The loop re-checks the condition after every wake-up, so spurious wake-ups and pulses for other states are harmless.

One wrinkle constrains the design. m_busState is a public field, and other code in the program may assign it directly. I cannot rename it or make it private without risking breaking those callers. A direct write bypasses both the event and the pulse. A waiter with an infinite timeout would then sleep forever even though the state it wants has arrived. To keep that safe, each Monitor.Wait is capped at a private BusStatePollInterval of 100 milliseconds, so a waiter notices a direct write within roughly that time. The header comment and the field's own comment will say that direct writes skip the notification and that GBusState is the way to change the state.

Initialization order matters. Instance is the first static initializer and runs the private constructor before the later static fields are set. The constructor only builds the AppEvent array and never touches the bus state, so placing _busStateLock after Instance is fine. By the time any caller can reach GBusState, the lock object exists. The new code needs System.Threading for Monitor and Timeout, so that using goes in. Nothing in the file names a Timer, so there is no ambiguity with System.Windows.Forms.

Two examples. With the state at its initial BusState.INVALID, assigning INVALID again does nothing today and still does nothing afterwards: no event, no pulse. Assigning some other member today just overwrites the field. Afterwards it also wakes waiters and raises BusStateChanged with OldState INVALID and NewState set to that member. For waiting: WaitBusState(BusState.INVALID, 0) while the state is INVALID returns true without blocking. Asking for a different member with timeout 0 returns false at once, because the remaining time is already zero. With a 250 ms timeout and another thread setting that member through GBusState after about 50 ms, the waiter is pulsed inside its first 100 ms slice and returns true.

Everything else in the class stays as it is: the broadcast methods, the paths, DeskTop, ServiceCntr, GlobalInfo, CmdLine, SeqFileMode, the AppEvent array, Init and Release. The existing uses only assign and read static fields and Instance members, and none of those change shape, so they keep compiling and behaving the same.

A test should pin down several things. Setting the same value twice raises the event once. OldState and NewState match the transition. A handler that throws propagates to the setter but leaves the new value stored. WaitBusState returns true immediately when already in the state, returns false after roughly the timeout otherwise, and returns true when another thread sets the state through the property. A direct write to m_busState is picked up by an infinite wait within a few poll intervals. Finally, a negative timeout other than -1 throws.

@@ -5,11 +5,15 @@
  * thread, while AsyncSendBroadcast queues each subscriber separately through BeginInvoke. The
  * instance keeps one AppEvent per EventChannel name. Init must run before Log is used, and Release
  * after it.
+ * The bus state is guarded by a lock: assigning GBusState raises BusStateChanged after every real
+ * change and wakes threads blocked in WaitBusState. Writing m_busState directly skips the event;
+ * waiters only notice such writes at their next periodic re-check.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
+using System.Threading;
 using Renbevia.ISpLog;
 using AppDllHelper;
 
@@ -30,17 +34,47 @@
         public static Form DeskTop = null;
         public static IServiceContainer ServiceCntr=new ServiceContainer();
         public static Dictionary<string, object> GlobalInfo = null;
+        /// <summary>
+        /// Backing field of GBusState. Writing it directly raises no BusStateChanged and wakes no
+        /// waiter immediately; change the state through GBusState instead.
+        /// </summary>
         public static BusState m_busState = BusState.INVALID;
+        private static readonly object _busStateLock = new object();
+        private const int BusStatePollInterval = 100;
+
+        /// <summary>
+        /// Raised after GBusState changes to a different value, on the thread that assigned it and
+        /// outside the internal lock. Concurrent assignments may notify in either order; each
+        /// notification carries its own old and new state.
+        /// </summary>
+        public static event EventHandler<BusStateChangedEventArgs> BusStateChanged;
+
         public static BusState GBusState
         {
-            get { return App.m_busState; }
+            get
+            {
+                lock (_busStateLock)
+                {
+                    return App.m_busState;
+                }
+            }
             set
             {
-                // Assigning the value already held is ignored, and a change raises no
-                // notification; readers must poll GBusState.
-                if (App.m_busState== value)
-                    return;
-                App.m_busState= value;
+                // Assigning the value already held is ignored. A change wakes all waiters and then
+                // raises BusStateChanged; an exception from a handler reaches the caller, with the
+                // new value already stored.
+                BusState oldState;
+                lock (_busStateLock)
+                {
+                    if (App.m_busState== value)
+                        return;
+                    oldState = App.m_busState;
+                    App.m_busState= value;
+                    Monitor.PulseAll(_busStateLock);
+                }
+                EventHandler<BusStateChangedEventArgs> handler = BusStateChanged;
+                if (handler != null)
+                    handler(null, new BusStateChangedEventArgs(oldState, value));
             }
         }
         #endregion Member
@@ -100,6 +134,39 @@
             SendBroadcast(sender, id,null,state, null);
         }
         #endregion Global Event
+
+        #region Bus State Wait
+        /// <summary>
+        /// Blocks until GBusState equals state or the timeout elapses. Timeout.Infinite waits
+        /// forever, 0 only checks. Returns true when the state was reached.
+        /// </summary>
+        public static bool WaitBusState(BusState state, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            int start = Environment.TickCount;
+            lock (_busStateLock)
+            {
+                while (App.m_busState != state)
+                {
+                    int wait = BusStatePollInterval;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return false;
+                        if (remaining < wait)
+                            wait = remaining;
+                    }
+                    // Waits in slices so that direct writes to m_busState, which do not pulse,
+                    // are still noticed.
+                    Monitor.Wait(_busStateLock, wait);
+                }
+                return true;
+            }
+        }
+        #endregion Bus State Wait
 
         #region External Window Opreater
         public static bool CmdLine = false;
@@ -142,4 +209,29 @@
         }
         #endregion Function
     }
+
+    /// <summary>
+    /// Describes one change of App.GBusState.
+    /// </summary>
+    public class BusStateChangedEventArgs : EventArgs
+    {
+        private readonly BusState _oldState;
+        private readonly BusState _newState;
+
+        public BusStateChangedEventArgs(BusState oldState, BusState newState)
+        {
+            this._oldState = oldState;
+            this._newState = newState;
+        }
+
+        public BusState OldState
+        {
+            get { return _oldState; }
+        }
+
+        public BusState NewState
+        {
+            get { return _newState; }
+        }
+    }
 }
